UniqueKey is built from the IPAddress and Port settings exactly as they were typed. The same terminal entered once as "192.168.1.201" and "5005" and again with a stray space, a padded octet such as "001", or port "05005" gets two different keys, so it passes for two devices.

Spellings that plainly mean the same address and port should give the same key. Padding that could also be read as octal, such as "010", must stay as typed, as must anything that is not a dotted IPv4 address or a plain port number, apart from outer spaces. Cleanly typed settings must keep their present key.

UniqueKey is the one place here where the stored settings become an identity. Today it takes the text of IPAddress, adds a colon and appends the text of Port, with no look at either value. The key is therefore an identity of the typing, not of the terminal. Two entries match only when both settings agree character for character, although the comment speaks of entries with the same address and port getting equal keys.

Take an entry with IPAddress " 192.168.001.201" and Port "05005". The present getter gives " 192.168.001.201:05005", while a clean entry for the same terminal gives "192.168.1.201:5005". Whatever compares these keys sees two devices. With the new getter both entries give "192.168.1.201:5005". Padded octets are an easy thing to type, since some terminals probably show their own address that way.

The port is the simple half. After trimming, if the text is only digits and fits an int, I write the number back in its plain form, so "05005" and "5005 " both become "5005". NumberStyles.None keeps signs, separators and inner spaces out of the match. Text that does not parse, such as "abc" or a digit string too long for an int, comes back trimmed and otherwise unchanged. I do not reject it: reading a key is a poor moment to introduce a new exception, and range checking is a separate matter from identity.

The address needs more care, because a leading zero is ambiguous. Some parsers read "010" as ten and others read it as octal eight. I do not know which reading applies when the connection is opened, so I should not choose one inside the key. For values below eight the two readings agree, so "001" is 1 and "007" is 7 either way, and those I can shorten safely. Octets of eight and above stay as typed. "192.168.1.010" with port "5005 " gives "192.168.1.010:5005 " today and will give "192.168.1.010:5005", still distinct from the entry ending in ".10". A missed match is better than merging two different terminals.

The obvious alternative is to hand the text to IPAddress.TryParse and print the result. I decide against it for two reasons. It can apply the octal reading, which would turn ".010" into ".8" and make the entry collide with a real neighbour. It also accepts shorthand such as a bare "5" as a full address, so a half-typed setting would produce a key that looks legitimate. Splitting on dots and requiring exactly four all-digit parts is narrower and easier to predict.

That all-digit requirement also protects host names. A name like "01.gate.site.local" has four parts, and stripping its first label would name another host, so one non-numeric part makes the whole address come back merely trimmed. I leave letter case alone too: a host name with capitals is a legitimate setting today, and changing its key would go beyond cleaning up sloppy input. A missing setting still throws from ToString as before, and I keep the comment that says so.

The visible effect is that entries typed with outer spaces or redundant zeros get a different key from the one they have now. If keys are saved anywhere, such an entry would probably look new once, and that still has to be checked. An entry whose address and port are already in plain form keeps its key exactly, because trimming and rewriting the numbers give back the same text. I change only the key and leave the stored settings untouched, so whatever else reads them gets what it gets now.

Tests should pin the clean case, the padded example above, "000" becoming "0", and the boundary between "007", which shortens, and "008", which does not. They should also cover a four-part host name, a non-numeric port and an oversized digit string, each of which should come back unchanged apart from outer spaces. The helpers are private, so all of this is best checked through UniqueKey with the two settings supplied.

@@ -2,13 +2,16 @@
  * Registers the T601 device model as a plug-in derived from BaseTalrilia. Apart from the version,
  * the unique key, GetError and MarkTraffic, the overrides return Result.Unsupported. Every out
  * parameter is first filled with an empty list, dictionary, settings object or string, or in one
- * case with a list of modes, so callers get non-null values from this class.
+ * case with a list of modes, so callers get non-null values from this class. The unique key is
+ * built from a normalized spelling of the address and port, so that stray spaces and harmless
+ * leading zeros do not make one terminal look like two.
  */
 using Solmevel;
 using Solmevel.PlugInManagement;
 using Minolin.DeviceConsole.Service.PlugIn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Minolin.DeviceConsole.PlugIn.Talrilia
@@ -27,9 +30,11 @@
             get
             {
                 // The key is rebuilt on every read from the stored IPAddress and Port settings,
-                // joined by a colon. Two entries with the same address and port therefore get
-                // equal keys. If GetValue returns null for either setting, ToString throws.
-                return GetValue("IPAddress").ToString() + ":" + GetValue("Port").ToString();
+                // joined by a colon. Both are normalized first, so two entries that spell the same
+                // address and port differently get equal keys. The stored settings are not changed.
+                // If GetValue returns null for either setting, ToString throws.
+                return NormalizeAddress(GetValue("IPAddress").ToString()) + ":" +
+                    NormalizePort(GetValue("Port").ToString());
             }
         }
 
@@ -145,5 +150,43 @@
         {
             return Result.Unsupported;
         }
+
+        /// <summary>
+        /// Trims the address and drops redundant leading zeros from a dotted IPv4 address.
+        /// Anything else, such as a host name, is only trimmed.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            string trimmed = address.Trim();
+            string[] octets = trimmed.Split('.');
+            if (octets.Length != 4)
+                return trimmed;
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return trimmed;
+
+                // A padded octet may be read as decimal or as octal. Both readings agree only
+                // below 8, so larger values keep the spelling they were entered with.
+                if (number < 8)
+                    octets[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Trims the port and drops its leading zeros. Text that is not a plain number is only trimmed.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            string trimmed = port.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return trimmed;
+        }
     }
 }
